Building the reward list with sample data can throw when the league configuration is sparse. If no user league offers a custom chest, or one of the chests it offers holds no items, generation fails with an index error, so the sample screen works or breaks depending on balance data and luck. Sample rewards should only ever draw from chests that actually contain something. When no such chest exists, the sample list should simply be empty, as it is for a player without rewards. Real inventory rewards and the usual sample counts must stay as they are.

The sample path gathers every entry in the user leagues' reward lists that is a CustomChestItemInfo, keeps them in possibleRewards, and then, for each item it needs, picks a random chest and a random entry inside that chest. Nothing between the query and the picks asks whether there is a chest to pick, or whether the chosen chest has any entries. Both are assumptions about configuration data, and this code has no control over that data.

The cause is how the integer form of Random.Range treats an empty interval. With equal bounds it does not fail; it returns the lower bound. So Random.Range(0, possibleRewards.Count) on an empty list gives 0, and possibleRewards[0] throws an ArgumentOutOfRangeException. The same thing happens one level down: a chest whose Items array has length 0 gives itemIndex 0, and info.Items[0] throws an IndexOutOfRangeException. Since each sample reward asks for at least one item, an empty pool always fails on the very first reward.

The second case is nastier because it depends on chance. Suppose the leagues offer four custom chests and one of them has no items. Under the present lines index can be 0 to 3, and a generation makes at least ten item draws, usually many more, because there are 10 to 19 rewards with 1 to 9 items each. Most runs hit the empty chest and throw, while an occasional one gets through. With the new lines the pool holds three chests, the index runs from 0 to 2, and every draw lands on a chest with at least one entry.

The first case is easier to follow. With no custom chest in any league, possibleRewards has Count 0 and today's code throws before it has produced a single reward. Afterwards the method notices the empty pool and returns the result list it has just created, with zero entries. An outcome with no rewards is already a normal state for this data: RewardCenterList checks whether Rewards.Count is above zero when it sets up its no-rewards widget. It builds its provider with false, though, so it never goes through the sample path itself.

I want the emptiness check where the pool is built and not at each draw. Retrying inside the loop until a chest with items turns up would also avoid the exception for mixed data, but it would spin forever if every chest were empty, unless it had a second guard. Skipping a failed draw would be worse in a quieter way: a reward could end up with fewer items than itemsCount asked for, possibly none, and the comment promising 1 to 9 items would no longer hold. Filtering once keeps that promise for every reward that gets made.

For the all-empty situation I also consider making up rewards with an empty item array, so that the list still has entries. I reject that, because it would show rewards of a shape the sample data never has today and would hide the fact that there is nothing to sample. Returning no rewards is honest and needs no invented items. The early return sits before the reward count is drawn, so the loop never has to consider an empty pool.

The filter keeps the existing CustomChestItemInfo test, so no other kind of chest starts to appear in the samples. After that test the entries are cast to ICustomChestItemInfo, which is the type the drawing code already casts to, and only then is Items.Length compared with zero. Doing the cast during collection lets the pool be a typed list, so the cast at each draw goes away. I move the drawing into its own method next to a comment stating what it requires of the pool, because the safety of both Random.Range calls now rests on that requirement.

For configurations where every chest has items, the behaviour should not shift. The pool then has the same chests in the same order, and the random calls happen in the same sequence: one for the chest, one for the entry, once per item. A seeded generator should therefore give the same sample items as before. Where an empty chest is present, the remaining chests share the draws equally, which is the intended change.

One edge I leave alone is a chest whose Items is null. The present code fails on that when it reads Length, and the new filter would fail on it too, only earlier and every time. That would be malformed configuration, not a chest that happens to be empty, and I would sooner see it surface than have the sample generator hide it. The file's opening comment should mention where samples come from and that they can be absent.

A test should pin three configurations, provided the league parameters can be substituted in a test, which still has to be checked. With no custom chest, a provider built with fake set to true gives an empty Rewards list and does not throw. With only empty chests, the result is the same. With one empty and one filled chest, repeated generation never throws, yields 10 to 19 rewards, and each reward has 1 to 9 items that all come from the filled chest. The repetition matters for the mixed case, since a single run could pass by luck even under the present code.

@@ -2,7 +2,8 @@
  * Builds the CustomRewardModel list shown on the reward screen. The source is either the user's
  * inventory rewards or randomly generated sample rewards when fake is set. Each model gets its
  * list position as RewardId. RemoveReward drops a model from this list only, leaving the source
- * rewards untouched.
+ * rewards untouched. Sample rewards are drawn only from custom chests that hold items; when the
+ * user leagues offer no such chest, the sample list is empty.
  */
 using Client.Base;
 using SA.Shared.Logic.Modules.UserLogic.Items;
@@ -52,14 +53,28 @@
 			return result;
 		}
 
+		// Collects the custom chests from all user leagues' reward lists, leaving out chests without
+		// items, because nothing can be drawn from them. The result may be empty.
+		private List<ICustomChestItemInfo> GetPossibleChests()
+		{
+			return SA.Shared.Logic.Parameters.LeaguesParams.Instance.UserLeagues
+				.SelectMany(l => l.Reward)
+				.Where(r => r is CustomChestItemInfo)
+				.Cast<ICustomChestItemInfo>()
+				.Where(c => c.Items.Length > 0)
+				.ToList();
+		}
+
 		private List<CustomReward> GetFakeRewards()
 		{
 			var result = new List<CustomReward>();
 
-			var possibleRewards = SA.Shared.Logic.Parameters.LeaguesParams.Instance.UserLeagues
-				.SelectMany(l => l.Reward)
-				.Where(r => r is CustomChestItemInfo)
-				.ToList();
+			List<ICustomChestItemInfo> possibleChests = GetPossibleChests();
+			if (possibleChests.Count == 0)
+			{
+				// There is nothing to fill a sample reward with, so there are no sample rewards.
+				return result;
+			}
 
 			// Integer Random.Range excludes its upper bound, so this makes 10 to 19 rewards, each
 			// holding 1 to 9 items.
@@ -76,21 +91,28 @@
 				DateTime dt = DateTime.Now;
 
 				int itemsCount = UnityEngine.Random.Range(1, maxItemsInList);
-				List<ItemInfo> items = new List<ItemInfo>();
-				for (int j = 0; j < itemsCount; j++)
-				{
-					// Each item is a random entry from a random custom chest reward found in any
-					// user league's reward list.
-					int index = UnityEngine.Random.Range(0, possibleRewards.Count);
-					var info = (ICustomChestItemInfo)possibleRewards[index];
-					int itemIndex = UnityEngine.Random.Range(0, info.Items.Length);
-					items.Add(info.Items[itemIndex]);
-				}
+				List<ItemInfo> items = GetFakeItems(possibleChests, itemsCount);
 
 				var reward = new CustomReward(i, header, items.ToArray(), dt);
 				result.Add(reward);
 			}
 			return result;
 		}
+
+		// Needs at least one chest, and at least one item in every chest: Random.Range(0, 0) returns 0,
+		// which is not a valid index into an empty collection.
+		private List<ItemInfo> GetFakeItems(List<ICustomChestItemInfo> chests, int itemsCount)
+		{
+			var items = new List<ItemInfo>();
+			for (int i = 0; i < itemsCount; i++)
+			{
+				// Each item is a random entry from a random chest.
+				int index = UnityEngine.Random.Range(0, chests.Count);
+				ICustomChestItemInfo chest = chests[index];
+				int itemIndex = UnityEngine.Random.Range(0, chest.Items.Length);
+				items.Add(chest.Items[itemIndex]);
+			}
+			return items;
+		}
 	}
 }
